When a property has one of the integer types SignedChar, SignedLong, SignedShort, UnsignedChar or UnsignedShort, its text form can only be read back as a single number. Assigning "1;2;3" to ValueString fails to convert and the old value stays, although UnsignedLong already builds a list from its text.

These five types should accept several numbers separated by ';' and hold them as an array. A list with only one number, such as "5;", should give a plain number, and one with no numbers should leave the value alone without a conversion error. Text without ';' must behave exactly as today.

The five integer types named in the task all read their text in the same way: the whole string goes to a single Convert call and the result is wrapped in a PropertyValue. That is fine for "5", but a ';' is not part of any integer, so Convert throws a FormatException as soon as a list arrives. The comment at the head of the setter says what happens next: the failure is logged and swallowed, and Value stays as it was.

That makes the gap easy to miss. Someone who assigns "1;2;3" to a SignedLong property gets no exception, only a log entry and a stale value. The neighbouring UnsignedLong case starts by creating a List of UInt32, so the same text has a chance there. The signedness or width of an integer type is not a good reason for one to take a list and another to refuse it.

It matters for saved data as well. PropertySource writes prop.ValueString into an element's inner text, so the text form is what survives a save. A property holding an int array is probably written with ';' between its items, and the matching read would then be refused for SignedLong. I still have to check how PropertyValue formats each array type, byte arrays above all, but the reader should at least understand the list form.

The shape of the solution is already in the file. GetStringArrayFromString trims the text, splits it and drops empty pieces, and the other list types store an array for several pieces and a scalar for one. I want the five integer types to follow that rule, so that a given piece of text means the same kind of thing whichever numeric type reads it.

The simplest move would be to send all text through the splitter, but that changes results for text that has no list in it. A null string handed to Convert.ToInt32 with a culture gives 0 today, whereas trimming null would throw and leave the old value. Blank text such as "   " is a conversion failure today, whereas splitting it gives no pieces and passes silently. Neither difference has anything to do with lists.

So I ask first whether the text contains a ';' at all. If it does not, including when it is null, the present Convert call runs on the whole string exactly as now. Only text with a separator takes the new path, and for these types such text can never convert today. That keeps the compatibility argument short: the new behaviour is confined to input that currently always fails.

The check is the same in all five cases, so it goes into one small private helper beside the splitting function. I considered a generic method that would also do the conversion and the choice between array and scalar. It would need a converter delegate and would leave these cases looking unlike the UnsignedLong one next to them. Writing the loops out is longer, but each case can be read on its own, and the element type that ends up stored is plain to see.

Those element types need care. SignedShort text is read with ToInt32 and stored as an Int32, and UnsignedShort text is read with ToUInt32. Narrowing only the list form to short or ushort would make "7" and "7;8" disagree about what an element is, and narrowing both would change what existing readers get. I keep the present conversions, so the lists become an int array and a uint array, and the SignedShort comment has to say so. SignedChar and UnsignedChar use sbyte and byte arrays, matching their scalars.

Take a SignedLong property holding 4 that is given "1;2;3". Under the present lines Convert.ToInt32 receives the whole string and throws, so the property still holds 4. Under the new lines the separator is found, three pieces are converted with the same culture, and the property receives an int array of 1, 2 and 3. Given "12" instead, both versions call Convert.ToInt32 on "12" and store the single number 12.

A few list texts sit at the edges. "5;" splits into one piece and gives the scalar 5, where today it fails. "1;;3" gives the two numbers 1 and 3, because empty pieces are dropped. A lone ";" has no pieces, so neither branch assigns anything; the value stays, as it does today, but no conversion error is raised any more. "1; 2" works too, since the integer conversion tolerates the space in front of the 2.

Bad pieces must not leave a property half updated. Every piece goes into a local list first, and Value is assigned only after the loop has finished. For a SignedLong property, "1;x;3" throws on the second piece and the previous value survives whole. The same holds for range: "1;300" on UnsignedChar overflows when 300 is converted to a byte. I add that guarantee to the comment above the try, since it is the natural follow-on to the statement about swallowed failures.

What a caller will notice is that some assignments which used to do nothing now take effect. Code that reads one of these properties after loading may meet an array where it used to find a stale scalar. That is the purpose of the change, but any reader that casts straight to a number probably deserves a look. Assignment still goes through the Value property, so change notification should follow the same route as for a single number; how PropertyValue compares two arrays still has to be checked.

Two neighbours stay out of this. SignedRational is marked as not managed yet and only logs, and giving it a format would be a decision of its own. I also leave alone the scalar that comes from a one-item list: the text has no way to tell an array of one from a single number, and the existing list types already settle that in favour of the scalar.

Tests should cover each of the five types with a list and check both the numbers and the array's element type, with int for SignedShort and uint for UnsignedShort. For SignedLong they should pin "5;" as the scalar 5, ";" as no change, and "1;x;3" as keeping the previous value. The compatibility side needs its own cases: "12" stays a scalar, null on SignedLong still gives 0, and blank text still leaves the value untouched. A round trip through ValueString for an int array would then confirm that the written and read forms agree.

@@ -230,6 +230,15 @@
 		}
 
 		/// <summary>
+		/// True when the text holds a ';', which no single integer can contain. The integer types
+		/// use it to convert plain text whole and to split only lists; null counts as plain text.
+		/// </summary>
+		private static bool HasListSeparator(string anInputString)
+		{
+			return anInputString != null && anInputString.IndexOf(';') >= 0;
+		}
+
+		/// <summary>
 		/// Trims the whole string, then splits and drops empty pieces: " 1;;2 " gives ["1", "2"],
 		/// and "   " gives an empty array. The pieces themselves are not trimmed.
 		/// </summary>
@@ -276,7 +285,8 @@
 			{
                 // Any conversion failure is logged with the name, the text and the type, then
                 // swallowed, leaving Value as it was; callers such as LoadXMLNode therefore never
-                // see an exception for bad text.
+                // see an exception for bad text. A ';' list is converted in full before it is
+                // stored, so one bad piece leaves the whole previous Value in place.
                 try
                 {
                     // Empty text or the literal "Empty" is kept as text for the string types and
@@ -347,10 +357,40 @@
                                 Value = new PropertyValue(tmpDbLArr[0]);
                             break;
                         case PropertyType.SignedChar:
-                            Value = new PropertyValue(Convert.ToSByte(value, ci));
+                            // Text without ';' is one number and is converted whole; only a list
+                            // is split. The other integer types below work the same way.
+                            if (!HasListSeparator(value))
+                            {
+                                Value = new PropertyValue(Convert.ToSByte(value, ci));
+                                break;
+                            }
+                            List<sbyte> tmpSByteArr = new List<sbyte>();
+                            string[] lSbSTRArray = GetStringArrayFromString(value, new char[] { ';' });
+                            for (int i = 0; i < lSbSTRArray.Length; i++)
+                            {
+                                tmpSByteArr.Add(Convert.ToSByte(lSbSTRArray[i], ci));
+                            }
+                            if (tmpSByteArr.Count > 1)
+                                Value = new PropertyValue(tmpSByteArr.ToArray());
+                            else if (tmpSByteArr.Count == 1)
+                                Value = new PropertyValue(tmpSByteArr[0]);
                             break;
                         case PropertyType.SignedLong:
-                            Value = new PropertyValue(Convert.ToInt32(value, ci));
+                            if (!HasListSeparator(value))
+                            {
+                                Value = new PropertyValue(Convert.ToInt32(value, ci));
+                                break;
+                            }
+                            List<int> tmpIntArr = new List<int>();
+                            string[] lSlSTRArray = GetStringArrayFromString(value, new char[] { ';' });
+                            for (int i = 0; i < lSlSTRArray.Length; i++)
+                            {
+                                tmpIntArr.Add(Convert.ToInt32(lSlSTRArray[i], ci));
+                            }
+                            if (tmpIntArr.Count > 1)
+                                Value = new PropertyValue(tmpIntArr.ToArray());
+                            else if (tmpIntArr.Count == 1)
+                                Value = new PropertyValue(tmpIntArr[0]);
                             break;
                         case PropertyType.SignedRational:
                             //not managed yet...
@@ -358,8 +398,22 @@
                             break;
                         case PropertyType.SignedShort:
                             // SignedShort text is read with ToInt32, so the stored object is an
-                            // Int32.
-                            Value = new PropertyValue(Convert.ToInt32(value, ci));
+                            // Int32, or an int[] for a list.
+                            if (!HasListSeparator(value))
+                            {
+                                Value = new PropertyValue(Convert.ToInt32(value, ci));
+                                break;
+                            }
+                            List<int> tmpShortArr = new List<int>();
+                            string[] lSsSTRArray = GetStringArrayFromString(value, new char[] { ';' });
+                            for (int i = 0; i < lSsSTRArray.Length; i++)
+                            {
+                                tmpShortArr.Add(Convert.ToInt32(lSsSTRArray[i], ci));
+                            }
+                            if (tmpShortArr.Count > 1)
+                                Value = new PropertyValue(tmpShortArr.ToArray());
+                            else if (tmpShortArr.Count == 1)
+                                Value = new PropertyValue(tmpShortArr[0]);
                             break;
                         case PropertyType.Single:
                             List<float> tmpFloatArr = new List<float>();
@@ -383,7 +437,21 @@
                             Value = new PropertyValue(value);
                             break;
                         case PropertyType.UnsignedChar:
-                            Value = new PropertyValue(Convert.ToByte(value, ci));
+                            if (!HasListSeparator(value))
+                            {
+                                Value = new PropertyValue(Convert.ToByte(value, ci));
+                                break;
+                            }
+                            List<byte> tmpByteArr = new List<byte>();
+                            string[] lUcSTRArray = GetStringArrayFromString(value, new char[] { ';' });
+                            for (int i = 0; i < lUcSTRArray.Length; i++)
+                            {
+                                tmpByteArr.Add(Convert.ToByte(lUcSTRArray[i], ci));
+                            }
+                            if (tmpByteArr.Count > 1)
+                                Value = new PropertyValue(tmpByteArr.ToArray());
+                            else if (tmpByteArr.Count == 1)
+                                Value = new PropertyValue(tmpByteArr[0]);
                             break;
                         case PropertyType.UnsignedLong:
                             List<UInt32> tmpArr = new List<UInt32>();
@@ -421,7 +489,23 @@
                                 Value = new PropertyValue(tmpUnsgRatArr[0]);
                             break;
                         case PropertyType.UnsignedShort:
-                            Value = new PropertyValue(Convert.ToUInt32(value, ci));
+                            // UnsignedShort text is read with ToUInt32, so the stored object is a
+                            // UInt32, or a uint[] for a list.
+                            if (!HasListSeparator(value))
+                            {
+                                Value = new PropertyValue(Convert.ToUInt32(value, ci));
+                                break;
+                            }
+                            List<UInt32> tmpUShortArr = new List<UInt32>();
+                            string[] lUsSTRArray = GetStringArrayFromString(value, new char[] { ';' });
+                            for (int i = 0; i < lUsSTRArray.Length; i++)
+                            {
+                                tmpUShortArr.Add(Convert.ToUInt32(lUsSTRArray[i], ci));
+                            }
+                            if (tmpUShortArr.Count > 1)
+                                Value = new PropertyValue(tmpUShortArr.ToArray());
+                            else if (tmpUShortArr.Count == 1)
+                                Value = new PropertyValue(tmpUShortArr[0]);
                             break;
                         default:
                             PelveNex.Logger.Extension.CommonLogExtension.Properties(PelveNex.Logger.Extension.Log.Helper).Warn("Property.ValueString(Set) pas traité: " + Type);
